The meshing menu offers only four fixed presets: Minimal, Jagged, Coarse and Smooth. Users who have tuned the mesh settings of their Rhino document cannot use them for the conversion. Add a menu choice that meshes with the active document's current settings.

The helper keeps a list of menu items. Each item carries a fixed MeshingParameters preset and a SubD display density. GetMeshingParameters returns the preset of the one checked item. The class already has a `_currentDocumentMeshingParameters` property that calls `MeshingParameters.DocumentCurrentSetting(RhinoDoc.ActiveDoc)`, but nothing reads it. So the document's own mesh settings cannot be chosen, even though they are usually what a user has already adjusted for the model.

I will add a fifth menu item to the list. The menu, the radio-button click handling, Write and Read all loop over that list, so they pick up the new entry with no further changes. What differs is where the parameters come from. A preset stored in the item when the helper is built would freeze the document's settings at that moment. Instead, GetMeshingParameters recognises the item by its Name, "MeshingDocument", and reads `_currentDocumentMeshingParameters` while the component solves. Changes made in Rhino are then used on the next solution. They do not trigger a recompute by themselves.

The item needs a GH_InstanceDescription for its menu label, message and tooltip. I build it inline and pass the component's Category and SubCategory. The component probably sets these in its base constructor before it creates the helper. If `RhinoDoc.ActiveDoc` is null, the item falls back to `MeshingParameters.FastRenderMesh`. That is the same default the geometry code uses when no meshing settings arrive. I give the item a SubD density of 4, matching Coarse.

Write now also stores a "MeshingDocument" boolean. Files saved before this lack that key, so Read leaves the item unchecked and Coarse or the stored choice still wins. Examples: a fresh component still yields FastRenderMesh with density 4. With Document checked and a document open, it yields `DocumentCurrentSetting(ActiveDoc)` and 4, and the message reads "Document". With no document open, it yields FastRenderMesh and 4. Tests should cover round-tripping the new flag and the fallback when there is no active document.

@@ -145,6 +145,16 @@
                     Checked = false,
                     MeshingParameters = MeshingParameters.QualityRenderMesh,
                     SubDDisplayDensity = 5
+                },
+                new MeshingMenuItem
+                {
+                    Name = "MeshingDocument",
+                    ParamInfo = new GH_InstanceDescription("Document", "Document",
+                        "Use the current meshing settings of the active Rhino document",
+                        _component.Category, _component.SubCategory),
+                    Checked = false,
+                    MeshingParameters = null,
+                    SubDDisplayDensity = 4
                 }
             };
         }
@@ -260,7 +270,18 @@
 
             _component.Message = param.ParamInfo.NickName;
 
-            return new MeshingParametersEx(param.MeshingParameters, param.SubDDisplayDensity);
+            // The document item reads the active document's settings at solve time, so changes made
+            // in Rhino are used on the next solution. Without an active document it falls back to
+            // FastRenderMesh.
+            var meshingParameters = param.MeshingParameters;
+            if (param.Name == "MeshingDocument")
+            {
+                meshingParameters = RhinoDoc.ActiveDoc != null
+                    ? _currentDocumentMeshingParameters
+                    : MeshingParameters.FastRenderMesh;
+            }
+
+            return new MeshingParametersEx(meshingParameters, param.SubDDisplayDensity);
         }
     }
 }
